The desktop transfer dialog only learns a byte count and a stage from a download or repair. It never learns which file is being fetched, how many files the run involves, or whether staged files from an interrupted attempt were reused rather than downloaded again. The per-file text only goes to the string progress channel, and the authorised download path passes null for it. The structured progress should also carry the current file, its position and the file count, plus how many files were reused from staging. Then the dialog can show it and a resumed repair is visibly cheaper.

Today `DownloadUsing` reports structured progress through a local `Report` function that builds `new DeliveryProgress(DeliveryStage.Downloading, completed + current, total)` and nothing else. The name and position of each file only go to the `IProgress<string>` channel as "Downloading n/N: path". `DownloadAuthorised` calls `DownloadUsing(..., null, ct, details, true)`, so on the authorised route nobody hears about individual files. The dialog gets its updates as `IProgress<DeliveryProgress>`, so it can show a percentage but not what is moving.

A second gap is resumption. `Fetch` reuses a staged target that still passes `SeedSecurity.VerifyFile` and just invokes `bytes?.Invoke(file.Size)` before returning. From the outside that looks the same as a very fast download. The 403 message tells the user to choose Download or Repair again, and the 429 and 503 messages say staged files are preserved. Yet nothing reports back how much of a retried run came from staging.

I want the extra detail on `DeliveryProgress` itself. I will not add positional parameters to the record, because that would change its constructor and `Deconstruct` arity. Other code probably builds these records with three arguments, and the launcher update staging path takes the same progress type. So I add init-only properties instead: `CurrentFile`, `FileNumber`, `FileCount` and `ReusedFiles`. Every existing `new DeliveryProgress(stage, a, b)` still compiles. Those records carry null and zeros, which compare equal under record equality just as before. `Percent` is untouched.

To count reuse, `Fetch` needs to say which way it went. I change its return type from `Task` to `Task<bool>`: true when the staged target verified and no request was sent, false after a fresh download has been verified and moved into place. Any caller that only awaits it keeps working, because `Task<bool>` is a `Task`. The failure cases are the status-code and stalled-read `ServiceException`s, the link check, the size checks, a failed verify and cancellation. They still throw exactly as before and return nothing. The continuation line of the signature gets re-aligned so it keeps the file's alignment style.

For the file count I need the same seed selection that `total` uses. At present `total` filters `seeds` with `!SeedInstaller.Exists(root, f)` inline. I pull that into a `missingSeeds` array and use it both for the byte total and for `fileCount = verified.Files.Length + missingSeeds.Length`. `total` keeps its value, and `Exists` runs once per seed instead of being repeated when I need the count. The seed loop still checks `SeedInstaller.Exists` before fetching, and `fileNumber` only advances inside that branch. So the position of the last fetched file matches the count, unless something drops a seed under root in the middle of the run. The comment next to that check now mentions both `total` and the file count.

The `Report` closure reads `currentFile`, `fileNumber`, `fileCount` and `reused` alongside `completed`, and attaches them in an object initialiser. There is one subtlety with throttling. Reports are dropped if the last one was under 100 ms ago, so the first few byte callbacks of a new file may be swallowed. The dialog would then keep showing the previous file name until the next report gets through. I therefore force a report right after switching `currentFile`, in addition to the existing forced report after each file. The comment above `Report` now lists all three forced points: the start, when each file begins, and after each file. The forced report after a file still carries that file's name, and `reused` has already been bumped, so the finished totals stay exact.

The string channel keeps its exact text and its numbering over `verified.Files.Length`. I leave that alone, because some caller may show or compare those strings. The new `FileNumber` spans signed files and missing seeds together, which is what the dialog needs for a single "file x of y" display.

For the later stages, the Installing and Complete reports get `FileCount` and `ReusedFiles`. That way the dialog can still show "3 files, 1 reused" after the loop ends. `CurrentFile` goes back to null there, since no single file is being transferred, and `FileNumber` stays 0. The Authorising and WaitingForApplication reports in `DownloadAuthorised` and `WaitForMaintenance` are left as they are, because file information does not exist yet at those points.

A worked example helps. Take two signed files of 300 and 700 bytes and one missing 50-byte seed. The 300-byte file is already staged and verifies. Today the reports are (Downloading, 0, 1050), then various byte counts, then (Installing, 1050, 1050) and (Complete, 1050, 1050), all without names. With the new lines, the start report has FileCount 3 and FileNumber 0. Next comes a forced report with the first path and FileNumber 1. `Fetch` returns true, `reused` becomes 1, and the after-file report shows 300 of 1050 with ReusedFiles 1. The 700-byte file is then reported as number 2 with ReusedFiles still 1, and the seed as number 3. Complete ends up as (Complete, 1050, 1050) with FileCount 3 and ReusedFiles 1.

Now take a case where all seeds are present and nothing is staged, say one signed 1000-byte file. `missingSeeds` is empty, `total` is 1000 as before and `fileCount` is 1. `Fetch` downloads and returns false, so ReusedFiles stays 0. If the staged copy exists but fails verification, `Fetch` swallows the InvalidDataException, downloads afresh and returns false. A file that was only "seen" in staging is never counted as reused.

I considered signalling reuse through a second callback parameter on `Fetch` rather than a return value. A returned bool is simpler, keeps the existing `Action<long>` contract intact, and cannot be forgotten by a caller that does not care.

Tests should pin down a few things. A staged, valid file produces no HTTP request and a final Downloading report with ReusedFiles 1. `FileCount` equals signed files plus missing seeds, and leaves out seeds already under root. Each file's first report names it with the right `FileNumber`. The Complete report keeps the byte totals it has today. A direct test of `Fetch` can assert true on reuse, and false after a fresh download or after replacing a stale staged file.

@@ -59,15 +59,16 @@
       if (File.Exists(path) && !expected.Contains(Path.GetRelativePath(root, path).Replace('\\', '/')))
         File.Delete(path);
   }
-  internal static async Task Fetch(HttpClient http, ReleaseFile file, string target, string url,
-                                   CancellationToken ct, Action<long>? bytes = null, TimeSpan? idleTimeout = null) {
-    // A target that already verifies is reused without a request, and progress jumps to its full
-    // signed size. If the check fails, a fresh download follows and replaces it.
+  internal static async Task<bool> Fetch(HttpClient http, ReleaseFile file, string target, string url,
+                                         CancellationToken ct, Action<long>? bytes = null, TimeSpan? idleTimeout = null) {
+    // A target that already verifies is reused without a request, progress jumps to its full
+    // signed size and the result is true. If the check fails, a fresh download follows and
+    // replaces it, and the result is false.
     if (File.Exists(target)) {
       try {
         await SeedSecurity.VerifyFile(target, file, ct);
         bytes?.Invoke(file.Size);
-        return;
+        return true;
       } catch (InvalidDataException) {
       }
     }
@@ -118,6 +119,7 @@
     }
     await SeedSecurity.VerifyFile(part, file, ct);
     File.Move(part, target, true);
+    return false;
   }
   public static async Task Download(JsonElement release, string product, string root,
                               IReadOnlyDictionary<string, string> keys,
@@ -193,24 +195,33 @@
       .ToDictionary(f => f.GetProperty("path").GetString()!, f => f.GetProperty("url").GetString()!, StringComparer.OrdinalIgnoreCase);
     // total counts every signed file but only the seeds not yet present. For example, files of 300
     // and 700 bytes plus one missing 50-byte seed give 1050.
-    long completed = 0, total = verified.Files.Sum(f => f.Size) +
-      seeds.Where(f => !SeedInstaller.Exists(root, f)).Sum(f => f.Size);
+    var missingSeeds = seeds.Where(f => !SeedInstaller.Exists(root, f)).ToArray();
+    long completed = 0, total = verified.Files.Sum(f => f.Size) + missingSeeds.Sum(f => f.Size);
+    // fileCount uses the same seed selection as total, so the position of the last fetched file
+    // equals it. With two signed files and one missing seed it is 3.
+    int fileCount = verified.Files.Length + missingSeeds.Length, fileNumber = 0, reused = 0;
+    string? currentFile = null;
     long lastReport = Stopwatch.GetTimestamp();
-    // Sends at most one report per 100 ms unless forced. Forced reports at the start and after
-    // each file keep the finished totals exact.
+    // Sends at most one report per 100 ms unless forced. Forced reports at the start, when each
+    // file begins and after each file keep the file name and the finished totals exact.
     void Report(long current, bool force = false) {
       if (!force && Stopwatch.GetElapsedTime(lastReport).TotalMilliseconds < 100)
         return;
       lastReport = Stopwatch.GetTimestamp();
-      details?.Report(new DeliveryProgress(DeliveryStage.Downloading, completed + current, total));
+      details?.Report(new DeliveryProgress(DeliveryStage.Downloading, completed + current, total) {
+        CurrentFile = currentFile, FileNumber = fileNumber, FileCount = fileCount, ReusedFiles = reused
+      });
     }
     Report(0, true);
     var n = 0;
     foreach (var file in verified.Files) {
       ct.ThrowIfCancellationRequested();
       progress?.Report($"Downloading {++n}/{verified.Files.Length}: {file.Path}");
-      await Fetch(http, file, ReleaseSecurity.Resolve(staging, file.Path), links[file.Path], ct, v => Report(v),
-                  idleTimeout);
+      currentFile = file.Path; fileNumber++;
+      Report(0, true);
+      if (await Fetch(http, file, ReleaseSecurity.Resolve(staging, file.Path), links[file.Path], ct, v => Report(v),
+                      idleTimeout))
+        reused++;
       completed += file.Size;
       Report(0, true);
     }
@@ -219,12 +230,15 @@
         .ToDictionary(f => f.GetProperty("path").GetString()!, f => f.GetProperty("url").GetString()!, StringComparer.OrdinalIgnoreCase);
       foreach (var file in seeds) {
         ct.ThrowIfCancellationRequested();
-        // Seeds already under root are skipped, which matches how total was computed, so existing
-        // first-run data is not fetched again.
+        // Seeds already under root are skipped, which matches how total and fileCount were
+        // computed, so existing first-run data is not fetched again.
         if (!SeedInstaller.Exists(root, file)) {
           progress?.Report("Preparing missing first-run defaults…");
-          await Fetch(http, file, ReleaseSecurity.Resolve(seedStaging, file.Path), seedLinks[file.Path], ct, v => Report(v),
-                      idleTimeout);
+          currentFile = file.Path; fileNumber++;
+          Report(0, true);
+          if (await Fetch(http, file, ReleaseSecurity.Resolve(seedStaging, file.Path), seedLinks[file.Path], ct, v => Report(v),
+                          idleTimeout))
+            reused++;
           completed += file.Size;
           Report(0, true);
         }
@@ -232,7 +246,9 @@
       await SeedInstaller.VerifyRequired(root, seedStaging, verified, ct);
     }
     progress?.Report("Validating and installing. The application must be closed.");
-    details?.Report(new DeliveryProgress(DeliveryStage.Installing, completed, total));
+    details?.Report(new DeliveryProgress(DeliveryStage.Installing, completed, total) {
+      FileCount = fileCount, ReusedFiles = reused
+    });
     var receipt = ReleaseSecurity.Resolve(root, "installed.json");
     // The previous receipt is read before installing so that the commit callback can save it as
     // the rollback receipt before it writes the new one.
@@ -243,13 +259,33 @@
       Installer.AtomicWrite(receipt, Receipt(release));
     }, ct);
     progress?.Report("Installation verified. Existing user Data preserved.");
-    details?.Report(new DeliveryProgress(DeliveryStage.Complete, total, total));
+    details?.Report(new DeliveryProgress(DeliveryStage.Complete, total, total) {
+      FileCount = fileCount, ReusedFiles = reused
+    });
     } finally { maintenance?.Dispose(); }
   }
 }
 public enum DeliveryStage { Authorising, WaitingForApplication, Downloading, Installing, Complete }
 
 public sealed record DeliveryProgress(DeliveryStage Stage, long CompletedBytes, long TotalBytes) {
+    /// <summary>
+    /// Signed path of the file being fetched while Stage is Downloading, otherwise null.
+    /// </summary>
+    public string? CurrentFile { get; init; }
+    /// <summary>
+    /// One-based position of CurrentFile among the files this run fetches, or 0 when no file has
+    /// started. Seeds that are already present are not counted.
+    /// </summary>
+    public int FileNumber { get; init; }
+    /// <summary>
+    /// Number of files this run fetches: every signed file plus each seed not yet present.
+    /// </summary>
+    public int FileCount { get; init; }
+    /// <summary>
+    /// Number of files so far taken from staging because they still verified, so no request was
+    /// sent for them.
+    /// </summary>
+    public int ReusedFiles { get; init; }
     /// <summary>
     /// Clamped to 0–100 and 0 when TotalBytes is zero. For example, 512 of 2048 bytes gives 25.
     /// </summary>
